Teammate candidates can only be sorted one way: likability from highest to lowest, with power deciding ties. A player who wants the strongest helper, or who wants to team with the friends they know least, has to scroll and compare rows by eye.

Let the code that fills the list ask for candidates led by likability, power or the rank number shown with the hero type, from either end. Let a row mark the figure that leads the order, so the order explains itself. Anyone who asks for nothing new must keep today's order and today's look.

The comparer for candidates has one fixed rule. It looks at Likability first and returns -1 when the left friend has more, 1 when they have less, and only on equal likability does it fall through to the negated Power comparison. It has no state and no constructor, so whoever sorts the list has nothing to choose.

That rule suits one purpose, which is finding the friend with the closest bond. It works against two others that a teammate list plainly serves. A player facing a hard stage cares about power first, and a player who wants to build up weaker bonds wants the lowest likability at the top. Take friend A with likability 5 and power 100, and friend B with likability 3 and power 200. Today Compare(A, B) returns -1 whatever the player is after, so A stands above B although B is twice as strong.

I want the leading figure to be a choice among three: likability, power, and the sum of UpgradeLevel and RebornLevel that goes with the hero type. I limit the choice to figures the row prints, because an order the player cannot check against the row looks random. That is why the third option uses the sum and not one of its two parts. A friend at 10 plus 2 counts as 12 and one at 9 plus 4 counts as 13, so the second leads, as the printed numbers suggest.

The alternative is a separate comparer class per order. The tie rule would then be repeated in each one, and a row would still need some value telling it which figure to mark. A single enum, CandidateOrder, serves both the comparer and the row, so FriendComparer takes it as a constructor argument and keeps one tie rule in one place.

Compare now has two stages. CompareLead gives an ascending comparison of the chosen figure, and Compare negates it unless lowestFirst is set. If the leading figures are equal, the method goes on to likability descending and then power descending, which is today's rule in full. Under the power order the last step can only return zero, since the powers are already equal, and under the likability order the middle step is the one that returns zero. That small redundancy is cheaper than a tie rule for every order.

With the same two friends, the power order gives CompareLead(A, B) as -1, because 100 is below 200, and Compare returns 1, so B comes first. With likability leading and lowestFirst set, CompareLead is 1 and is returned as it is, so B again comes first, this time for having the weaker bond. With no arguments the lead of 1 is negated to -1 and A stays on top, exactly as now.

I have to decide what lowestFirst does to ties. Reversing the whole comparison would be the shortest code, but it would also put the weakest friend first among those with equal likability, which nobody choosing low likability is asking for. So only the leading figure is reversed. Two friends at likability 3 with powers 100 and 200 still come out with the 200 first, in either direction.

Compatibility matters, because the popup sorts with a FriendComparer built without arguments, creates its list entries from a friend alone, and binds a row by passing only the friend. Optional parameters keep all three calls compiling. The defaults are likability and highest first for the comparer, and no order at all for the entry and the row.

The row's default is null and not Likability on purpose. If it assumed likability, every existing row would suddenly show a tinted label, which is a visible change nobody asked for. The nullable value separates "sorted the usual way, say nothing" from "the player picked likability, show it". The list entry gets the same nullable value, so the order can travel with the friend to the moment a row is bound.

For the marking I set the label's color and leave its text alone. Wrapping the text in colour tags would mean touching strings that have nothing to do with sorting, and it would depend on each label having tag parsing switched on. The tint is the 6DF144 green.

Rows are bound again for other friends, so the tint has to come off as reliably as it goes on. HighlightOrderFigure therefore assigns all three label colours on every refresh, either the highlight or the label's own colour. Comparing a null highlightedOrder with an enum value is false, so a row bound without an order gets its own colours back even if its previous binding had marked power.

The own colours have to be read before any tint is applied. The end of LoadContent is the right moment, since the labels have just been looked up and nothing has been painted yet. Reading them later, during a refresh, could pick up the green from an earlier binding and keep it for good. This does assume that nothing else recolours these three labels while the row is alive. That is probably so, but it should be checked against the prefab's animations.

The popup does not offer the choice to the player yet. It will need some control of its own, and it will have to pass the order on when it builds the entries and binds the rows. Until then the new orders are available but unused, and the list on screen stays as it is. The class description at the top needs to mention the selectable order and the marked figure, and the comparer's comment has to explain the two stages along with its worked values.

Tests can cover the comparer without a scene. They should pin the no-argument results first: likability 5 against 3 gives -1, and equal likability with power 100 against 200 gives 1. Then power leading over likability, the rank sum with 12 against 13, lowestFirst flipping only the lead, and full equality returning zero in every order. For the row, the case worth pinning is binding with Power and then binding again without an order, after which all three labels must have their original colours.

@@ -3,7 +3,8 @@
  * caches the child widgets and binds the attribute-help button. SetThisFriendInfo stores the
  * friend, paints the row through RefreshUI and rebinds the click handlers to that friend. The
  * nested TeamPlayerItemData carries a FriendInfo into the list, and FriendComparer orders the
- * candidates.
+ * candidates by the figure that a CandidateOrder names. A row that is told the order marks that
+ * figure.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,20 @@
 
 		private FriendInfo thisFriendInfo;
 
+		/// <summary>
+		/// The order whose figure is marked on this row, or null when no figure is marked.
+		/// </summary>
+		private CandidateOrder? highlightedOrder;
+
+		private static readonly Color highlightColor = new Color32(0x6D, 0xF1, 0x44, 0xFF);
+
+		// The labels' own colors, put back whenever a figure is not marked.
+		private Color heroTypeColor;
+
+		private Color powerColor;
+
+		private Color likabilityColor;
+
 		void Awake()
 		{
 			LoadContent();
@@ -77,6 +92,12 @@
 			label_privilege = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_privilege");
 			
 			privilege = MMUIHelper.FindDeepChild(gameObject, "privilege").gameObject;
+
+			// Read here, before any row is painted, so that a highlight is never taken for a
+			// label's own color.
+			heroTypeColor = label_heroType.color;
+			powerColor = label_power.color;
+			likabilityColor = label_likability.color;
 		}
 
 		void Start()
@@ -93,9 +114,12 @@
 		/// Handlers are assigned with "=", so reusing this row for another friend replaces the
 		/// earlier closures instead of adding to them.
 		/// </summary>
-		public void SetThisFriendInfo(FriendInfo friend)
+		/// <param name="friend">The friend to show.</param>
+		/// <param name="order">The order whose figure is marked, or null to mark none.</param>
+		public void SetThisFriendInfo(FriendInfo friend, CandidateOrder? order = null)
 		{
 			thisFriendInfo = friend;
+			highlightedOrder = order;
 
 			RefreshUI();
 
@@ -142,6 +166,19 @@
 			label_privilege.text = "VIP" + thisFriendInfo.Privilege;
 			// The VIP badge is hidden for a privilege of 0 or below.
 			privilege.SetActive(thisFriendInfo.Privilege > 0);
+
+			HighlightOrderFigure();
+		}
+
+		/// <summary>
+		/// Marks the figure that leads the order. All three colors are assigned every time, so a
+		/// reused row loses the mark of its earlier friend.
+		/// </summary>
+		private void HighlightOrderFigure()
+		{
+			label_heroType.color = highlightedOrder == CandidateOrder.HeroRank ? highlightColor : heroTypeColor;
+			label_power.color = highlightedOrder == CandidateOrder.Power ? highlightColor : powerColor;
+			label_likability.color = highlightedOrder == CandidateOrder.Likability ? highlightColor : likabilityColor;
 		}
 
 		public void ShowAttriIntro(GameObject btn)
@@ -165,9 +202,15 @@
 			/// </summary>
 			public FriendInfo thisFriend;
 
-			public TeamPlayerItemData(FriendInfo friend)
+			/// <summary>
+			/// The order to mark on the row, or null to mark none.
+			/// </summary>
+			public CandidateOrder? order;
+
+			public TeamPlayerItemData(FriendInfo friend, CandidateOrder? order = null)
 			{
 				thisFriend = friend;
+				this.order = order;
 			}
 
 		}
@@ -176,29 +219,80 @@
 
 		#region IComparer Implemented Members
 
+		/// <summary>
+		/// The figure that leads when candidates are ordered. Each one is printed on the row, so
+		/// the player can check the order by eye.
+		/// </summary>
+		public enum CandidateOrder
+		{
+			/// <summary>
+			/// 亲密度
+			/// </summary>
+			Likability,
+
+			/// <summary>
+			/// 战力
+			/// </summary>
+			Power,
+
+			/// <summary>
+			/// The number shown with the hero type: upgrade level plus rebirth level.
+			/// </summary>
+			HeroRank
+		}
+
 		public class FriendComparer : IComparer<FriendInfo>
 		{
-
-			/// <summary>
-			/// Orders by likability descending, then by power descending. Likability 5 against 3
-			/// returns -1. With equal likability, power 100 against 200 gives -(-1) = 1, so the
-			/// stronger friend comes first.
+			private readonly CandidateOrder order;
+
+			private readonly bool lowestFirst;
+
+			/// <param name="order">The figure that is compared first.</param>
+			/// <param name="lowestFirst">Puts the lowest leading figure at the top. Ties are
+			/// settled the same way in both directions.</param>
+			public FriendComparer(CandidateOrder order = CandidateOrder.Likability, bool lowestFirst = false)
+			{
+				this.order = order;
+				this.lowestFirst = lowestFirst;
+			}
+
+			/// <summary>
+			/// Orders by the leading figure, then by likability descending, then by power
+			/// descending. By default likability 5 against 3 returns -1. With equal likability,
+			/// power 100 against 200 gives -(-1) = 1, so the stronger friend comes first.
 			/// </summary>
 			public int Compare(FriendInfo x, FriendInfo y)
 			{
+				int lead = CompareLead(x, y);
+				if (lead != 0)
+				{
+					return lowestFirst ? lead : -lead;
+				}
+
 				// 亲密度
-				if (x.Likability > y.Likability)
+				int likability = x.Likability.CompareTo(y.Likability);
+				if (likability != 0)
 				{
-					return -1;
+					return -likability;
 				}
-				else if (x.Likability == y.Likability)
+
+				// 亲密度相等 & 战力
+				return -x.Power.CompareTo(y.Power);
+			}
+
+			/// <summary>
+			/// Compares only the leading figure, ascending.
+			/// </summary>
+			private int CompareLead(FriendInfo x, FriendInfo y)
+			{
+				switch (order)
 				{
-					// 亲密度相等 & 战力
-					return -x.Power.CompareTo(y.Power);
-				}
-				else
-				{
-					return 1;
+					case CandidateOrder.Power:
+						return x.Power.CompareTo(y.Power);
+					case CandidateOrder.HeroRank:
+						return (x.UpgradeLevel + x.RebornLevel).CompareTo(y.UpgradeLevel + y.RebornLevel);
+					default:
+						return x.Likability.CompareTo(y.Likability);
 				}
 			}
 		}
